Fights can only be played by tapping the two on-screen attack buttons. In the editor and in desktop builds that means clicking with a mouse. A Head needs both buttons, so you have to click left and then right before the short tap window closes, which is fiddly and makes play-testing slow.

Add an option to play with the keyboard: keys for left, for right, and one that presses both at once. It should be on unless switched off, and the bindings should be adjustable. Key presses should be judged exactly like screen taps. Keys pressed while input is locked after a miss should be ignored.

Today, apart from `BotAttack`, the only way an attack starts is through `LeftPunchButton.Clicked` and `RightPunchButton.Clicked`. Update reads those flags while `AcceptAttacks` is true. When a window opens, Update copies them into `LastLeft` and `LastRight`. It then decides Head, Kick or Punch once `tapWindowTime` reaches `ClickSpeed`, or once either flag differs from its captured copy, or at once if both were captured as pressed. Nothing else feeds that logic. On a touch screen that is enough. With a mouse the player cannot press both buttons in the same frame. A Head only comes out if the second click lands before `tapWindowTime` reaches `ClickSpeed`, which defaults to 0.1 seconds.

The cleanest way to add keyboard play is to treat a key as a press of the matching on-screen button. The key sets `Clicked` on that button and lets the existing window do the rest. A key press then goes through exactly the same capture, the same close conditions and the same consumption (`Clicked` reset to false at window close) as a tap.

I considered a separate path that would set `CurrAttack` directly from a key and call `RunAttack`. I am rejecting it. It would skip the tap window, so a key press and a screen tap landing close together would not combine into a Head. It would also have to copy the `AcceptAttacks` gating. Feeding `Clicked` keeps one judge for all input.

The reading happens in a small method called at the top of the `if (AcceptAttacks)` block, before the check on the click flags. Because it sits inside that block, keys pressed while input is locked are never seen. `Input.GetKeyDown` is true only in the frame the key goes down, so a press during the lockout is simply gone. It will not fire against the next guided attack once `AcceptAttacks` comes back. Whether a screen tap made during the lockout also vanishes depends on how `PunchButton` manages its flag, which still has to be checked. Update does not touch `Clicked` while locked, so a tap there probably stays pending. For keys I deliberately choose to drop them.

There are three bindings, and each one is an array of `KeyCode` so that arrows and letters can both work. `LeftKeys` defaults to the left arrow and A. `RightKeys` defaults to the right arrow and D. `HeadKeys` defaults to the up arrow and W. A Head key sets both flags in the same frame, which the window already treats as an immediate Head. After a Head key I return early, so the left and right lists are not checked again in that frame. They would only set the same flags anyway. The helper that scans a list treats a null array as "no key", so an emptied binding in the inspector cannot throw.

A Head key exists because pressing a left key and a right key in the same frame is not reliable from a keyboard either. Frame timing splits the two presses about as often as not. If they land in different frames the window still joins them, exactly as with two taps. The dedicated key just makes Head a single action.

The toggle is `KeyboardInput`, and it defaults to true. The fight scene wires the buttons into the manager from code. An opt-in switch might therefore never get set where it matters, and the feature would be dead by default. On a phone without a hardware keyboard, `GetKeyDown` for arrows and letters never returns true, so touch play is unchanged. A project that does not want keys can switch them off. When the toggle is off the method returns before reading anything, and Update behaves exactly as it does now.

One misconfiguration is easy to make in the inspector: the same key in both `LeftKeys` and `RightKeys`. That key would set both flags every time and quietly act as a Head key. I add an `OnValidate` that looks for a key present in both lists and, skipping `KeyCode.None`, warns about it. It only runs in the editor when values change, so it costs nothing at play time. A key that is in `HeadKeys` and also in one side list is harmless, because the Head check comes first and returns.

As an example, take the present lines with `ClickSpeed` at 0.1 and the guided attack Head. Pressing the up arrow does nothing. A mouse user must click the left button and then the right. If the second click comes after `tapWindowTime` has reached 0.1, the left click alone closes its window as a Kick. That Kick is judged against Head, it is wrong, and it locks input.

With the new lines, the same up-arrow press in a frame where no window is open sets both `Clicked` flags. `tapWindowTime` is 0, so `LastLeft` and `LastRight` are both captured as true. The close condition on both captured flags holds in that same frame. The attack is Head, it matches, a good hit is queued, and `FlipNextAttack` runs as usual.

A second example: pressing only the right arrow while the guided attack is Kick. `RightPunchButton.Clicked` becomes true, `LastRight` is captured true and `LastLeft` false. In each following frame `tapWindowTime` grows by the frame time, and the flags do not change. When it reaches 0.1 the window closes with right only, giving Punch. Punch differs from the guided Kick, so `InformHit` queues a zero-damage hit and clears `AcceptAttacks`. Until FixedUpdate plays that miss and the 0.06-second delay brings input back, further arrow presses are not read at all. Without keys this lockout behaves the same as today.

Nothing outside the file has to change. Every public name stays, the bot still goes through `BotAttack`, and the setup that assigns the two buttons keeps working. The tests that tap the buttons by name are untouched, because key reading only ever sets flags to true. It also never runs with both buttons missing: the same Update already dereferences them.

A test should pin down several things. A Head key press with `KeyboardInput` on yields a Head attack in a single frame. A single side key yields Kick or Punch only after `ClickSpeed` has passed. A key pressed while `AcceptAttacks` is false queues nothing, and it does not fire once input returns. Turning `KeyboardInput` off makes key presses inert. Simulating `Input.GetKeyDown` is awkward in play-mode tests, so the first cases may have to be checked through a scene run driven by simulated key events. The lockout and off-switch cases follow from where the call sits.

@@ -4,7 +4,9 @@
  * window into Head (both buttons), Kick (left only) or Punch (right only). RunAttack and InformHit
  * judge the attack and queue a hit action. FixedUpdate plays one queued action per HitSpeed
  * interval. A wrong attack turns input off; when it plays, the queue is cleared and input comes
- * back 0.06 seconds later.
+ * back 0.06 seconds later. When KeyboardInput is on, bound keys press the buttons as well (a Head
+ * key presses both at once), so a fight can be played from a keyboard; keys pressed while input is
+ * off are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
     public float HitSpeed = 0.02f;
 
     /// <summary>
+    /// When set, the keys below press the on-screen buttons too, so a fight can be played from a
+    /// keyboard. Key presses go through the same tap window as taps. Keys pressed while attacks
+    /// are not accepted are ignored.
+    /// </summary>
+    public bool KeyboardInput = true;
+    /// <summary>
+    /// Keys that press the left button (Kick on their own).
+    /// </summary>
+    public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Keys that press the right button (Punch on their own).
+    /// </summary>
+    public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that press both buttons in the same frame (Head), which a mouse cannot do.
+    /// </summary>
+    public KeyCode[] HeadKeys = { KeyCode.UpArrow, KeyCode.W };
+
+    /// <summary>
     /// tapWindowTime counts time since the first press of the current window; hitTime counts time
     /// since the last played hit.
     /// </summary>
@@ -49,6 +70,20 @@
         public Action attackAction;
     }
 
+    void OnValidate()
+    {
+        // A key bound to both buttons sets both flags at once and so always acts as a Head key;
+        // point that out instead of letting it pass unnoticed.
+        if (LeftKeys == null || RightKeys == null)
+            return;
+
+        foreach (KeyCode key in LeftKeys)
+        {
+            if (key != KeyCode.None && Array.IndexOf(RightKeys, key) >= 0)
+                Debug.LogWarning("PunchManager: " + key + " is bound to both buttons and will act as Head.");
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +95,9 @@
     {
         if (AcceptAttacks)
         {
+            // Read here, inside the check, so keys pressed while input is off are dropped.
+            ReadKeyboard();
+
             if (LeftPunchButton.Clicked || RightPunchButton.Clicked || LastLeft || LastRight)
             {
                 // Capturing only at the start of a window keeps the first press from being
@@ -108,6 +146,41 @@
 
     }
 
+    /// <summary>
+    /// Turns this frame's key presses into button presses. A key only sets Clicked, so it is
+    /// judged by the same tap window as a tap on the screen and consumed with it.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!KeyboardInput)
+            return;
+
+        if (AnyKeyDown(HeadKeys))
+        {
+            LeftPunchButton.Clicked = true;
+            RightPunchButton.Clicked = true;
+            return;
+        }
+
+        if (AnyKeyDown(LeftKeys))
+            LeftPunchButton.Clicked = true;
+        if (AnyKeyDown(RightKeys))
+            RightPunchButton.Clicked = true;
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
     private void FixedUpdate()
     {
         if (HitActions.Count > 0)
